The dead tree list can only be walked one tree at a time. The Up/Down buttons and arrow keys step a single place, so on a plot with many dead trees it takes a long run of presses to reach the end or get back to the start. This is slow in the field, especially after the caliper has appended several trees at the bottom.

The list should also respond to the device's PageUp and PageDown keys, moving the selection a full window of rows at a time. Home should select the first tree and End the last. It must stop cleanly at either end and do nothing on an empty list.

Right now all movement through the list goes through movePos. Its argument is only checked for sign. A positive value increments _currentPos if it is below _listOfDeadTrees.Count - 1, and any other value decrements it if it is above 0. In both cases it calls showPos only when the position actually changed. The only callers pass +1 or -1: the Up and Down arrow keys in FormDeadTreeList_KeyDown and the btnUp/btnDown mouse-up handlers. So the selection can only ever move by one tree per key press or tap.

The window that showPos draws has seven label rows. The selected tree is always drawn in the middle row, 3, with currentPos-3 through currentPos+3 around it. With twenty trees and the selection on index 2, getting to the last tree takes seventeen Down presses, and each one redraws all seven labels. The same cost applies on the way back. Tapping a visible label only reaches trees within three places of the current one. Keyboard navigation across a long list is therefore the real gap.

I want two kinds of jump. The first is a page step bound to PageUp and PageDown, sized to the window. The second is an absolute jump bound to Home and End, to the first and last tree. Windows Mobile hardware and the emulator both deliver these as ordinary key codes. The handler already dispatches on e.KeyCode for arrows and Enter, so they fit naturally in FormDeadTreeList_KeyDown. I don't plan to add buttons, because the button set is laid out in the designer and every screen pixel is already used by the label rows and picture buttons.

For the page size I introduce a constant of 7, matching the seven label rows. Moving by seven means the old window, covering p-3 to p+3, is replaced by p+4 to p+10. The next page therefore starts with exactly the first tree that was hidden below the old window, with no overlap and nothing skipped. I considered six, which would keep one row of context. But the selected row is always the middle one, so the context that matters is where the selection lands, not which rows remain. Seven is the clearer rule.

I deliberately do not feed the constant into initControls, which still builds new ClickableLabel[7]. showPos hard-codes the middle row as 3 through its (3 - j) arithmetic, and making the array size configurable would promise a flexibility the drawing code does not have. The constant gets a comment tying it to the seven rows, which is enough to keep the two in step.

The core of the change is clamping. I add a small method that takes a target index and clamps it to the range 0 through Count - 1. If the clamped value differs from _currentPos, it assigns it and calls showPos. movePos then simply asks for _currentPos + posToMove. Home and End call the new method with 0 and _listOfDeadTrees.Count - 1.

I prefer this to writing loops of movePos(+1) for the page keys. A loop would redraw the labels seven times per key press, which is noticeable on slow devices. It would also need its own stop condition. Clamping once and drawing once is simpler and matches how showPos is meant to be used.

I must keep the ±1 behaviour exactly as it is, because the arrow keys and both buttons rely on it. For posToMove of +1 at the last index, the target is Count, which clamps to Count - 1. That equals _currentPos, so nothing is redrawn, just as the current code skips showPos when the bound test fails. For -1 at index 0, the target of -1 clamps to 0, again no change and no redraw. In the middle of the list the target is one step away and showPos runs once, as today.

The empty list needs an explicit guard. Clamping to Count - 1 would give -1 and then 0, and _currentPos is already 0 there, so nothing would be drawn anyway. Still, I return early when the count is zero so no out-of-range index is ever computed. That mirrors what the Right, Enter and OK handlers already do with their Count > 0 checks. Today movePos with an empty list also does nothing, because 0 < -1 and 0 > 0 are both false, so behaviour there is unchanged.

Some concrete values, assuming twenty trees. At index 2, PageDown selects 9 and showPos draws trees 6 to 12. At index 15, PageDown would aim for 22, clamps to 19, draws trees 16 to 19 in rows 0 to 3, and hides rows 4 to 6. showPos then also disables btnDown because currentPos equals Count - 1. At index 4, PageUp aims for -3 and lands on 0, which disables btnUp. Home from index 12 selects 0 in one step, and End selects 19. Today each of these takes between four and twelve separate presses.

The button enabling follows automatically, because every successful jump goes through showPos. showPos already sets btnUp and btnDown from whether the selection is first or last and invalidates them. The highlight also needs no extra work: it is always painted on row 3, and the jump only changes which tree occupies that row.

Interaction with other key handling is safe. The handler tests each key with independent if statements, and the new codes (PageUp, PageDown, Home and End) are distinct from Up, Down, Left, Right, Enter and KeyValue 112 and 113. So no single key press can trigger two actions. None of the new keys changes the list, and the edited list is still written only when the form closes, so saving is untouched. The caliper callback path still appends and selects through createNewDeadTree, which sets _currentPos directly and is unaffected by the new clamping.

Two comments become false and need updating. The summary on movePos says it steps one place, which will no longer hold for the page keys. It should say it moves by the given number of places and stops at either end. The summary on FormDeadTreeList_KeyDown lists the handled keys and must mention PageUp/PageDown and Home/End. The inline remark on movePos's parameter describing forward as +1 and back as -1 gets a matching rewording.

A test should fix the boundaries. PageDown near the end must land exactly on the last tree and disable Down. PageUp near the start must land on 0 and disable Up. Home and End must select the first and last index. All four keys must leave _currentPos at 0 on an empty list without throwing. The existing Up and Down steps should be checked to still stop at the ends without redrawing. The construction-and-dispose usage in the current tests keeps working, because the constructor and Dispose are untouched.

@@ -36,6 +36,13 @@
         private List<TreeDead> _listOfDeadTrees;
 
         /// <summary>
+        /// Number of trees PageUp and PageDown move the selection by. It matches the seven label
+        /// rows built in initControls, so a page step shows the first tree that was hidden beyond
+        /// the old window.
+        /// </summary>
+        private const int PageSize = 7;
+
+        /// <summary>
         /// Zero-based column indexes into a TreeDead's values, set in initControls; showPos needs
         /// them, so initControls must run first.
         /// </summary>
@@ -247,20 +254,23 @@
             }
         }
         /// <summary>
-        /// Steps one place and stops at either end of the list without changing the view.
-        /// </summary>
-        private void movePos(int posToMove) { //positionto move, forward =+1, back=-1
-            if (posToMove > 0) {
-                if (_currentPos < (_listOfDeadTrees.Count - 1)) {
-                    _currentPos++;
-                    showPos(_currentPos);
-                }
-            }
-            else {
-                if (_currentPos > 0) {
-                    _currentPos--;
-                    showPos(_currentPos);
-                }
+        /// Moves the selection by posToMove places and stops at either end of the list; when the
+        /// selection is already at that end the view is not changed.
+        /// </summary>
+        private void movePos(int posToMove) { //places to move, forward > 0, back < 0
+            moveToPos(_currentPos + posToMove);
+        }
+        /// <summary>
+        /// Selects the tree at newPos, clamped to the first and last tree, and redraws only when
+        /// the selection changes. An empty list is left as it is.
+        /// </summary>
+        private void moveToPos(int newPos) {
+            if (_listOfDeadTrees.Count == 0) return;
+            if (newPos > _listOfDeadTrees.Count - 1) newPos = _listOfDeadTrees.Count - 1;
+            if (newPos < 0) newPos = 0;
+            if (newPos != _currentPos) {
+                _currentPos = newPos;
+                showPos(_currentPos);
             }
         }
         private void createNewDeadTree() {
@@ -320,8 +330,9 @@
         #region eventfunctions
 
         /// <summary>
-        /// Up and Down move, Left closes, Right and Enter open the selected tree; KeyValue 112 and
-        /// 113 are Keys.F1 (add and open) and Keys.F2 (delete).
+        /// Up and Down move one tree, PageUp and PageDown move PageSize trees, Home and End select
+        /// the first and last tree, Left closes, Right and Enter open the selected tree; KeyValue
+        /// 112 and 113 are Keys.F1 (add and open) and Keys.F2 (delete).
         /// </summary>
         private void FormDeadTreeList_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Up) {
@@ -329,6 +340,18 @@
             }
             if (e.KeyCode == Keys.Down) {
                 movePos(+1);
+            }
+            if (e.KeyCode == Keys.PageUp) {
+                movePos(-PageSize);
+            }
+            if (e.KeyCode == Keys.PageDown) {
+                movePos(+PageSize);
+            }
+            if (e.KeyCode == Keys.Home) {
+                moveToPos(0);
+            }
+            if (e.KeyCode == Keys.End) {
+                moveToPos(_listOfDeadTrees.Count - 1);
             }
 
             if (e.KeyCode == Keys.Left) {
